The starter kit can only hand out single-charge items, because every entry in the item list is inserted with one charge. Designers want to set a charge count per starter item, for example several bombs, without touching the insertion logic.

The kit is built from a plain string array, itemsToGive, which currently holds only "Bomb Deployable". The loop that follows inserts each entry as a new Item with Charges = 1. Its comment says so outright: every listed item gets a single charge. The item names are already data that can grow, but the charge count is a literal inside the loop. The only way to give three bombs is to edit the loop itself, and that would apply the same count to every item.

I plan to add an int array, chargesToGive, next to itemsToGive and matched to it by index. I prefer a parallel array over a small struct or a dictionary because it keeps the existing declaration style. It also leaves itemsToGive untouched, and that matters because later code depends on the insertion order. The toolbar step assumes the bomb sits in inventory slot 0 and the crafted deployer in slot 1. A dictionary keyed by name would not guarantee any order, so it is a worse fit.

The two arrays can get out of step when someone adds an item and forgets its charge. In that case the loop falls back to one charge, which is today's behaviour. A value of zero or below would probably produce an empty or broken item, so those also fall back to one. The comment in the loop has to change to describe this, since its claim of "a single charge" for every item will no longer hold. Nothing else needs to change. The crafted armor and deployer come from craftItem and never go through this loop, and the toolbar slot logic does not depend on charge counts. A test should check that an item with an explicit count gets that count, that an item beyond the end of chargesToGive gets 1, and that a value of 0 gets 1.

With the default data, the new chargesToGive array holds { 1 }, so "Bomb Deployable" is inserted with Charges = 1 exactly as now. If chargesToGive is changed to { 3 }, the bomb arrives with Charges = 3, where the current lines would give 1. If a second name is added to itemsToGive without a matching charge entry, that item gets 1 charge.

@@ -43,6 +43,12 @@
                                               "Bomb Deployable"
                                           };
 
+        // Charges for each entry of itemsToGive, matched by index. Entries past the end of this
+        // array, or with a value below 1, fall back to a single charge.
+        int[] chargesToGive = new int[]{
+                                           1
+                                       };
+
         // Each call passes a separate index for the same lore entry.
         quest.owner.Stats.codex.UnlockLore(EGame.i.getDatabase().getTangible<LoreData>("Lore Mount Solitude"), 0);
         quest.owner.Stats.codex.UnlockLore(EGame.i.getDatabase().getTangible<LoreData>("Lore Mount Solitude"), 1);
@@ -71,8 +77,15 @@
         
         for (int i = 0; i < itemsToGive.Length; i++)
         {
-            // Every listed item is inserted with a single charge.
-            quest.owner.Container.inventory.Insert(new Item() { TangibleGUID = itemsToGive[i], Charges = 1 }, true, true);
+            // Each listed item gets the charges at the same index in chargesToGive, or one charge if
+            // none is listed or the listed value is not positive.
+            int charges = 1;
+            if (i < chargesToGive.Length && chargesToGive[i] > 0)
+            {
+                charges = chargesToGive[i];
+            }
+
+            quest.owner.Container.inventory.Insert(new Item() { TangibleGUID = itemsToGive[i], Charges = charges }, true, true);
         }
 
         //gear
